The connector receives a list of OS entries, each with an OS name and arrays of allowed major, minor and build numbers. The only way to check a PC against that list today is to loop over it by hand. That means checking the outer array and every version array for null and comparing the PC's version strings against integers. A caller who skips one null check throws. We want a single way to ask whether a given OS name and version strings appear in the list, and which entry they match. Name matching should ignore case, and version arrays that are left unset should not restrict matching.

Right now `LstOfOSInfo` is only a holder. It has one array, `os_Info`, and each `OSInfo` holds an `os_name` string and three arrays of `VersionInfo`: `os_major_version`, `os_minor_version` and `os_build`. The comment on `os_Info` says these arrays stay null until assigned and that readers must check for null before looping. So every reader has to do the full matching itself: the null checks, the name comparison and the number comparison.

The values to compare come in a different shape. The PC status model stores `os_major_version`, `os_minor_version` and `os_build` as strings, but `VersionInfo.Ver` is an int. Anyone comparing the two has to parse each string, decide what an unparsable value means, and decide whether "Windows" and "windows" are the same name. With no shared code, each caller can answer those questions differently. The data shape belongs to this file, so the comparison rules should live here too.

I'll put the logic at three levels, each on the type that owns the data. `VersionInfo` gets a method that answers whether a version string equals `Ver`. `OSInfo` gets a method that answers whether a name and three version strings fit that entry. `LstOfOSInfo` gets two methods: one returns the first matching entry, and one returns a yes/no answer built on it. A caller that only needs a decision uses the bool. A caller that wants to log or show which entry matched gets the entry back.

I also considered a single method on `LstOfOSInfo` that reaches into each `OSInfo` and its arrays directly. That would keep the new surface small. But it would put the null handling for the version arrays in a type that does not own them, and it would leave no way to test one entry on its own. Keeping a matching method on each type makes each piece small enough to check by eye.

For the version comparison I parse with `int.TryParse` and compare the result to `Ver`. The default integer style accepts leading and trailing white space and a sign, so " 10 " and "010" both match a `Ver` of 10. Null, empty or non-numeric text makes `TryParse` return false, and the method then returns false. It never throws. I prefer this to comparing `Ver.ToString()` with the string, which would reject "010" and would be thrown off by stray spaces in values gathered from the system.

What a null or empty version array means is the main design choice. The file's comments already establish that these arrays are null until assigned. An entry that lists only a name and major versions most likely means "any minor, any build". If unset arrays matched nothing, that entry would reject every PC, and a partly filled list would quietly reject everything. So I treat a null or zero-length array as placing no limit on that part. A null element inside a non-empty array is skipped rather than dereferenced.

Names are compared with `string.Equals` using `OrdinalIgnoreCase`. That way "windows" and "Windows" are the same, and the culture of the machine running the agent has no effect. `os_name` defaults to an empty string, so an entry whose name was never set matches only an empty or... in practice nothing, because `string.Equals("", null)` is false and real OS names are not empty. I deliberately do not make an empty name a wildcard. An entry with no name is more likely a mistake than an intended catch-all.

On the list type, a null `os_Info` counts as an empty list. The lookup returns null and the bool returns false. Null elements inside `os_Info` are skipped. The lookup returns the first matching entry in array order, so if several entries overlap, the earlier one wins. I use `FirstOrDefault` and `Any` from LINQ, which needs `using System.Linq;` at the top of the file. Nothing else in the file needs to change for this.

The comment on `os_Info` becomes partly wrong, because readers no longer need to check for null when they use the new lookups. I'll reword it to say the arrays still stay null until assigned, and that the lookups treat a null list as empty and a null version array as unrestricted. No existing property, default or constructor changes. Serialized payloads are untouched, because the additions are methods, not properties, so a JSON serializer writing these types produces the same output as before.

Here is an example. The list has one entry: `os_name` "Windows", `os_major_version` holding a single `VersionInfo` with `Ver` 10, `os_minor_version` left null, and `os_build` holding 19045 and 22631. Today, asking whether "windows", "10", "0", "22631" is supported needs a hand loop, and a loop that touches `os_minor_version` throws `NullReferenceException`. With the new methods, the name matches ignoring case, "10" parses to 10 and matches, the null minor array places no limit, and "22631" matches the second build. The bool is true and the lookup returns that entry. Asking about "Windows", "10", "0", "19044" fails on the build, so the bool is false and the lookup returns null.

A second example: if `os_Info` itself was never assigned, calling the bool method with any arguments returns false instead of throwing. Passing a build of "abc" against an entry whose `os_build` array is non-empty also returns false, because the parse fails. Against an entry with a null `os_build` array, the same "abc" is accepted, because that part is unrestricted.

Tests should pin down these cases. Name matching ignores case but does not treat an empty name as a wildcard. "010" and " 10 " match `Ver` 10, while null and "abc" do not. A null or empty version array accepts any value, including null. A null `os_Info` and null elements in either level give no match and no exception. When two entries both match, the lookup returns the first one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace APIConnector
 {
@@ -350,10 +351,32 @@
     public class LstOfOSInfo
     {
         /// <summary>
-        /// The arrays here and in OSInfo stay null until assigned, so readers must check for null
-        /// before looping.
+        /// The arrays here and in OSInfo stay null until assigned; IsListed and FindMatch treat a
+        /// null os_Info as an empty list and a null version array in OSInfo as no limit, but
+        /// readers that loop by hand must still check for null.
         /// </summary>
         public OSInfo[] os_Info { get; set; }
+
+        /// <summary>
+        /// True when some entry in os_Info matches the given OS name and version strings.
+        /// </summary>
+        public bool IsListed(string osName, string majorVersion, string minorVersion, string build)
+        {
+            return FindMatch(osName, majorVersion, minorVersion, build) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry in os_Info that matches the given OS name and version strings,
+        /// or null when os_Info is null or nothing matches; null entries are skipped.
+        /// </summary>
+        public OSInfo FindMatch(string osName, string majorVersion, string minorVersion, string build)
+        {
+            if (os_Info == null)
+            {
+                return null;
+            }
+            return os_Info.FirstOrDefault(o => o != null && o.Matches(osName, majorVersion, minorVersion, build));
+        }
     }
     public class VersionInfo
     {
@@ -366,6 +389,19 @@
         public VersionInfo(int version)
         {
             Ver = version;
+        }
+        /// <summary>
+        /// True when value parses as a whole number equal to Ver; surrounding spaces and leading
+        /// zeros are allowed, while null, empty or non-numeric text never matches.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            int parsed;
+            if (!int.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            return parsed == Ver;
         }
     }
     public class OSInfo
@@ -374,6 +410,30 @@
         public VersionInfo[] os_minor_version { get; set; }
         public VersionInfo[] os_major_version { get; set; }
         public VersionInfo[] os_build { get; set; }
+
+        /// <summary>
+        /// True when osName equals os_name, ignoring case, and each version string is listed in
+        /// its array; a null or empty array places no limit on that part.
+        /// </summary>
+        public bool Matches(string osName, string majorVersion, string minorVersion, string build)
+        {
+            if (!string.Equals(os_name, osName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return AnyMatches(os_major_version, majorVersion)
+                && AnyMatches(os_minor_version, minorVersion)
+                && AnyMatches(os_build, build);
+        }
+
+        private static bool AnyMatches(VersionInfo[] versions, string value)
+        {
+            if (versions == null || versions.Length == 0)
+            {
+                return true;
+            }
+            return versions.Any(v => v != null && v.Matches(value));
+        }
     }
 
 }
